The HUD's skill cooldowns fail silently. A negative cooldown length quietly turns the skill into one with no cooldown at all. A refused skill press leaves no trace, and neither does a cleared timer. Misconfigured or unresponsive skills are hard to diagnose during play, so the cooldown state changes should be reportable.

Two cooldowns are kept in `cdTime` and `cdLeft` arrays. Index 0 is adding HP and index 1 is switching guns. `InitCD` stores whatever length it is given and clears the timer. `BeginCD` refuses while `cdLeft[i] > 0`, and otherwise copies `cdTime[i]` into `cdLeft[i]`. Nothing checks the length. With `InitCD(0, -1)`, `BeginCD` sets `cdLeft[0]` to -1, which never passes the `> 0` test. So every later press returns true, and `ShowCD` draws a fill of 0 because `cdTime` is not positive. The skill simply has no cooldown, and nothing says why. A false return from `BeginCD` and a reset of a running timer are just as quiet. If a skill button seems dead or spammable, there is nothing in the console to show what the cooldown was doing.

I want two levels of output. A negative length is a configuration mistake, so it always gets a `Debug.LogWarning` that names the skill and the value. The routine state changes are a refusal with the time left, a start with its length, and a reset that cuts a running cooldown short. These happen on every press, so they go behind a public `logCooldowns` flag that is off by default and can be ticked in the Inspector. That way normal play and the tests stay quiet. A small static `cdNames` array maps the index to "AddHP" or "SwitchGun", so the messages say which skill is meant instead of a bare 0 or 1. I keep all logging inside `InitCD`, `BeginCD` and `ResetCD` rather than in the six public wrappers, because every path goes through those three.

No behaviour changes. The return values, the timers and the mask fill are exactly as before, and a negative length is still stored as given. The reset message only fires when `cdLeft[i] > 0`, so the `ResetCD` call inside `InitCD` during setup logs nothing. Callers that run `AddHPSkill_Init(2)` and `SwitchGunSkill_Init(5)` see no output, because 2 and 5 are not negative and the flag is off.

A test should expect a warning for `AddHPSkill_Init(-1)`, for example through `LogAssert.Expect`. It should also check that `BeginCD` still returns true twice in a row there, and that no log appears with the flag off.

@@ -27,6 +27,9 @@
     // 0 加血，1 换枪
     private float[] cdTime = new float[2];
     private float[] cdLeft = new float[2];
+    // 冷却日志开关，调试时在 Inspector 中勾选
+    public bool logCooldowns = false;
+    private static readonly string[] cdNames = { "AddHP", "SwitchGun" };
     private int killedCount = 0;
     private int goalKillCount = 0;
 
@@ -81,6 +84,10 @@
 
     void InitCD(int i, float cd)
     {
+        if (cd < 0)
+        {
+            Debug.LogWarning("UISceneCommonView: " + cdNames[i] + " cooldown length " + cd + " is negative, the skill will have no cooldown");
+        }
         cdTime[i] = cd;
         // Setting a new cooldown length also clears any running cooldown.
         ResetCD(i);
@@ -92,15 +99,27 @@
         // A skill call during its cooldown returns false and leaves the timer as it is.
         if (cdLeft[i] > 0)
         {
+            if (logCooldowns)
+            {
+                Debug.Log("UISceneCommonView: " + cdNames[i] + " still cooling down, " + cdLeft[i] + "s left");
+            }
             return false;
         }
         cdLeft[i] = cdTime[i];
+        if (logCooldowns)
+        {
+            Debug.Log("UISceneCommonView: " + cdNames[i] + " cooldown started, " + cdTime[i] + "s");
+        }
         ShowCD(i);
         return true;
     }
 
     void ResetCD(int i)
     {
+        if (logCooldowns && cdLeft[i] > 0)
+        {
+            Debug.Log("UISceneCommonView: " + cdNames[i] + " cooldown reset with " + cdLeft[i] + "s left");
+        }
         cdLeft[i] = 0;
         ShowCD(i);
     }
